Two of the material tests, the fade/restore one and the one that follows a colour variable, each wire their story state machine by hand, repeating the state, transition, final state and first frame that the shared test setup already provides for the others. All camera tests should chain their actions through one piece of setup, with every check just as strict, so that the wiring can be read and changed in one place.

Run does four things: it puts a PlayMakerFSM on an owner, gives each action its own state with a FINISHED transition to the next, adds Done, and steps one frame. The two material tests repeat most of that inline because Run fixes two choices they need to make themselves. MatReplaceFadesAndRestores has to leave its state on FADED, since that is how it shows that finishEvent fired. MatAttrFollowsTheColourVariableUntilTheMeshIsGone has to put the tint variable on the state machine before the action is added, and Run only hands the component back after the first frame has passed.

So I separate the chaining from the creation of the component. A helper named Chain takes an existing PlayMakerFSM and the event its states leave on, and holds the loop, the Done state and the single frame. Run with an owner becomes a call to Chain with a fresh component and "FINISHED", and the shorter Run overload still goes through it. I prefer a separate name to a third Run overload, because Run then keeps one simple meaning, a FINISHED chain on a new component, and calls to it stay as they are. Switching the fade test to FINISHED would also let it use Run, but it would blur what the test proves: a state that leaves on the usual event says nothing about the custom one.

For Run nothing moves. Three actions give S0, S1, S2 and Done with FINISHED between them, before and after. For the fade test, the present wiring is a state S with a FADED transition to Faded; through Chain it is S0 with a FADED transition to Done. If the action sends FADED, the active state is Done and the check passes. If it only sends FINISHED, S0 has no transition for that event, so the machine stays in S0 and the check fails, just as it stays in S today. The expected name therefore changes from Faded to Done without the check getting weaker, and the comment about what reaching that state proves has to change with it.

Order matters in the colour test. The variable must still be added to fsm first, then the action, then the first frame, and passing the prepared fsm to Chain keeps that sequence. Its state goes from S to S0 and still leaves on FINISHED to Done. In the fade test the optional colours must be set on act before the state starts, so the Chain call comes after that condition. The component is then created a little later than now, but still before the first frame is stepped, so I expect no difference in the alpha sampled right after it.

No new case is needed, because these tests are themselves the check on the helper. What must stay pinned is that the fade state can leave only on FADED, and that exactly one frame passes before the first value is read. Chain does that stepping, so neither test may keep its own Engine.Run(1) at that point, or the samples would shift by a frame.

@@ -52,14 +52,19 @@
 	/// Three actions give S0→S1→S2→Done. The single frame lets actions that finish at once pass
 	/// through, so the caller can read ActiveStateName to see where the chain stopped.
 	/// </summary>
-	static PlayMakerFSM Run(GameObject owner, params FsmStateAction[] actions) {
-		var fsm = owner.AddComponent<PlayMakerFSM>();
-		for(int i = 0; i < actions.Length; i++) fsm.Fsm.AddState("S" + i, actions[i]).AddTransition("FINISHED", i + 1 < actions.Length ? "S" + (i + 1) : "Done");
+	static PlayMakerFSM Run(GameObject owner, params FsmStateAction[] actions) { return Chain(owner.AddComponent<PlayMakerFSM>(), "FINISHED", actions); }
+	static PlayMakerFSM Run(params FsmStateAction[] actions) { return Run(new GameObject("StoryFsm"), actions); }
+
+	/// <summary>
+	/// The chaining behind Run, for a test that prepares the FSM itself, say with variables, or
+	/// whose states leave on an event other than FINISHED. It steps the first frame too.
+	/// </summary>
+	static PlayMakerFSM Chain(PlayMakerFSM fsm, string leaveOn, params FsmStateAction[] actions) {
+		for(int i = 0; i < actions.Length; i++) fsm.Fsm.AddState("S" + i, actions[i]).AddTransition(leaveOn, i + 1 < actions.Length ? "S" + (i + 1) : "Done");
 		fsm.Fsm.AddState("Done");
 		Engine.Run(1);
 		return fsm;
 	}
-	static PlayMakerFSM Run(params FsmStateAction[] actions) { return Run(new GameObject("StoryFsm"), actions); }
 
 	/// <summary>
 	/// SpecifyGameObject makes the action work on the given object rather than on the FSM's owner;
@@ -231,13 +236,10 @@
 		// Reading Renderer.material makes a per-renderer instance; 193 checks that this instance
 		// is put back after the fade.
 		var oldA = a.material;
-		var fsm = new GameObject("StoryFsm").AddComponent<PlayMakerFSM>();
-		// The state leaves only on FADED, so reaching Faded proves finishEvent fired.
+		// The state leaves only on FADED, so reaching Done proves finishEvent fired.
 		var act = new RPG_MatReplace { targets = new FsmGameObject[] { a.gameObject, b.gameObject }, mat = new Material(), duration = 1, fade = dir, finishEvent = FsmEvent.GetFsmEvent("FADED") };
 		if(colours) { act.fromColor = new Color(0, 0, 0, 0); act.toColor = new Color(1, 1, 1, 1); act.varFloatName = "_Tint"; }
-		fsm.Fsm.AddState("S", act).AddTransition("FADED", "Faded");
-		fsm.Fsm.AddState("Faded");
-		Engine.Run(1);
+		var fsm = Chain(new GameObject("StoryFsm").AddComponent<PlayMakerFSM>(), "FADED", act);
 		// With colours set, progress is the alpha of _Tint; otherwise it is the _Alpha float.
 		System.Func<Renderer, float> value = r => colours ? r.sharedMaterial.GetColor("_Tint").a : r.sharedMaterial.GetFloat("_Alpha");
 		Assert.InRange(value(a), from - 0.05f, from + 0.05f);
@@ -246,7 +248,7 @@
 		// Thirty frames into a duration of 1, b is expected halfway (0.4–0.6) in either direction.
 		Assert.InRange(value(b), 0.4f, 0.6f);
 		Engine.Run(31);
-		Assert.Equal("Faded", fsm.Fsm.ActiveStateName);
+		Assert.Equal("Done", fsm.Fsm.ActiveStateName);
 		Assert.Same(oldA, a.sharedMaterial);
 	}
 
@@ -258,9 +260,7 @@
 		fsm.Fsm.Variables.Add(new FsmColor("tint") { Value = new Color(1, 0, 0, 1) });
 		// The FsmVar is built from a new FsmColor named "tint", yet the test expects the colour to
 		// follow the FSM variable of that name as it changes.
-		fsm.Fsm.AddState("S", new RPG_MatAttr { gameObject = On(r.gameObject), varName = "_Color", varValue = new FsmVar(new FsmColor("tint")) }).AddTransition("FINISHED", "Done");
-		fsm.Fsm.AddState("Done");
-		Engine.Run(1);
+		Chain(fsm, "FINISHED", new RPG_MatAttr { gameObject = On(r.gameObject), varName = "_Color", varValue = new FsmVar(new FsmColor("tint")) });
 		Assert.Equal(new Color(1, 0, 0, 1), r.sharedMaterial.color);
 		((FsmColor)fsm.Fsm.Variables.GetVariable("tint")).Value = new Color(0, 1, 0, 1);
 		Engine.Run(1);
